A menu entry is available only when it is enabled and its command can run, but the item offers no single value a view can bind to for that. When the command's answer or the enabled flag changes, only the command or the flag is reported, never the icon, though the icon may be chosen by exactly this state. A bound icon can therefore keep looking active on an entry that is greyed out. Give views a read-only, bindable availability value, and announce it and the icon whenever that state changes. The existing notifications stay, and building a menu must not start querying commands.

The item already holds both halves of the answer a view needs. It keeps an enabled flag, and it listens to its command's CanExecuteChanged. What it lacks is the joined answer. The comment in OnCommandCanExecuteChanged says so itself: the event is passed on as a change of Command because there is no property for whether the command can run. A view that wants to know has to take the command, ask it, and combine the result with Enabled on its own.

The icon suffers most from this. The class that implements the icon provider picks its key by asking Command.CanExecute(null) and combining that with Enabled, so the image depends on precisely the state the item never names. The Enabled setter raises only "Enabled", and the CanExecuteChanged handler raises only "Command". Neither mentions CaptionIcon, so a binding to the icon has no reason to read it again, and the image chosen at the first read stays.

Take an enabled item whose command can run, with a view that has read CaptionIcon. The command then turns to false and raises CanExecuteChanged. Today the view receives one notification, "Command", and the icon picked for the available state remains. With the new lines it receives "Command", then "IsExecutable", then "CaptionIcon". A read of IsExecutable gives false, and the provider gets a chance to choose again.

I define the state as Enabled together with the command's answer to a null parameter. Null is what the icon provider passes too, so the two agree on the same question. An item without a command follows Enabled alone, because the head of a sub menu has nothing to run and should not look dead for that reason. A disabled item answers false without asking its command at all, since the answer could not change the result.

The simplest version would raise "IsExecutable" and "CaptionIcon" next to every existing notification. I decide against that because of the icon. The comment in the CaptionIcon getter says that the provider is asked and a new Image built on every read, and commands commonly raise CanExecuteChanged in bursts without a different answer. Each burst would rebuild images for nothing. So the item remembers the state the views know and announces only a difference.

Remembering a state raises the question of when to obtain it first. Asking the command inside the Command setter would be the obvious place, but that setter runs while menus are being put together, when a command may not be ready to answer. Today the setter subscribes and raises "Command", and asks nothing. I want to keep that, so the remembered value is a nullable bool that starts as null, and UpdateExecutable returns at once while it is null.

The first read of IsExecutable or CaptionIcon fills the value in. From then on somebody is interested, and a later change of Command or Enabled compares against it. This does mean that the first CaptionIcon read of an enabled item, once it gets past the early return, asks the command one extra time. The provider probably asks the same question a moment later anyway, so I regard that as harmless for a command whose CanExecute is a plain query.

Only the first read may fill it in; later reads must not overwrite it. Suppose one view has read true, the command quietly turns to false, and a second view reads false before CanExecuteChanged arrives. If that second read replaced the remembered value, the event would find no difference and the first view would stay wrong. Because the value stays true until an announcement, the event still finds false against true and tells both views.

There is a limit to this. If a command flips to false and back to true without raising anything in between, a view that happened to read false in the middle is not corrected by a later event, because the remembered and current states agree. That requires a command that does not report its own changes in time, which the item cannot make good without announcing on every event. I accept it in exchange for not rebuilding icons constantly.

In the CaptionIcon getter the state is noted before the provider is asked. If it changed between the two steps, the worst outcome is one announcement more than needed. The reverse order could record a state newer than the image and then miss the announcement that would correct it. Within UpdateExecutable the new state is stored before the notifications for a similar reason: a handler that sets Enabled in response is compared against the current state and not the old one.

The existing notifications keep their conditions. "Command" is still raised on each set and on each CanExecuteChanged, and "Enabled" on each set. For an item already disabled and read as such, setting Enabled to false again gives one "Enabled" today and exactly one "Enabled" afterwards, since false equals the remembered false. Subscribers that look at property names will meet two additional names, and those come after the one they already know.

Unregister needs a word because it ends the subscription that drives half of this. IsExecutable still asks the command when read, so its value remains right, but a change coming from the command is no longer announced. A change of Enabled still is. I leave the method's behaviour alone and put this in its summary, as a caller who releases an item while a view is alive should know it.

Two things remain to be checked elsewhere. The context menu builder copies CaptionIcon into the menu item it creates, so such a menu probably keeps its first image until it is rebuilt or bound to the property. Also, setting Command to null on an item that was unavailable because of that command now announces the icon, and a view will read it again; the provider uses Command directly, so whether it copes with null has to be confirmed.

A test should use a fake command with a settable answer, a count of CanExecute calls and a way to raise its event. It should pin down that assigning the command and toggling Enabled before any read leaves the count at zero. After a read, a changed answer should give "Command", "IsExecutable" and "CaptionIcon" in that order, and an unchanged one only "Command". Further cases are an item without a command, the second reader that arrives before the event, and Unregister followed by a change of Enabled.

@@ -4,6 +4,9 @@
  * IsRecognizesAccessKey raise nothing, so they take effect only if set before the view reads them.
  * The item subscribes to its command's CanExecuteChanged and reports it as a change of Command;
  * Unregister ends that subscription.
+ * IsExecutable joins Enabled with the command's own answer. Once IsExecutable or CaptionIcon has
+ * been read, a change of that state raises PropertyChanged for both, so a view can follow an entry
+ * that becomes unavailable without asking the command itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         private bool _isChecked;
 
         /// <summary>
+        /// The state of IsExecutable that the views know, or null as long as neither IsExecutable
+        /// nor CaptionIcon has been read. While it is null, setting Command or Enabled does not ask
+        /// the command whether it can run, so a menu can be built before its commands are ready.
+        /// </summary>
+        private bool? _knownExecutable;
+
+        /// <summary>
         /// An empty key means CaptionIcon always returns null for this item.
         /// </summary>
         public MenuBuilderItem()
@@ -75,6 +85,9 @@
                 }
 
                 OnPropertyChanged("Command");
+
+                // Another command may give another answer, and without one Enabled alone decides.
+                UpdateExecutable();
             }
         }
 
@@ -107,6 +120,24 @@
             {
                 _enabled = value;
                 OnPropertyChanged("Enabled");
+                UpdateExecutable();
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is available right now: the item is enabled and its command, if it has
+        /// one, can run. An item without a command, such as the head of a sub menu, follows Enabled
+        /// alone.
+        /// </summary>
+        public bool IsExecutable
+        {
+            get
+            {
+                var executable = DetermineExecutable();
+                // Only the first read is remembered. A later one may see a change that the command
+                // has not reported yet, and the other views must still be told of it.
+                _knownExecutable = _knownExecutable ?? executable;
+                return executable;
             }
         }
 
@@ -145,6 +176,11 @@
                     return null;
                 }
 
+                // The provider may choose the icon by whether the entry is available, so reading
+                // the icon also starts the watch on that state. It is noted before the provider is
+                // asked, so that a change in between is still announced.
+                _knownExecutable = _knownExecutable ?? DetermineExecutable();
+
                 var iconProvider = ServiceLocator.Current.GetInstance<INetworkViewMenuIconProvider>();
                 var imageSource = iconProvider.GetCaptionIconImageSource(this, CaptionIconKey);
                 // The provider is asked and a new Image built on every read, so two reads give two
@@ -172,6 +208,8 @@
 
         /// <summary>
         /// Releases the subscription to the command, so the command no longer holds this item.
+        /// IsExecutable still gives the current answer when read, but a change in the command is no
+        /// longer announced; a change of Enabled still is.
         /// </summary>
         public void Unregister()
         {
@@ -194,9 +232,50 @@
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            // Reported as a change of Command, since the item has no property of its own for
-            // whether the command can run.
+            // Command is reported every time, so that views bound to it ask the command again;
+            // IsExecutable is reported only when the state really differs.
             OnPropertyChanged("Command");
+            UpdateExecutable();
+        }
+
+        /// <summary>
+        /// Works out the current state. The command is asked with a null parameter, since the item
+        /// carries no parameter for it.
+        /// </summary>
+        private bool DetermineExecutable()
+        {
+            // The command of a disabled item is not asked, as its answer would change nothing.
+            if (!_enabled)
+            {
+                return false;
+            }
+
+            return _command == null || _command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Announces IsExecutable and CaptionIcon if the state differs from the one the views know.
+        /// </summary>
+        private void UpdateExecutable()
+        {
+            if (!_knownExecutable.HasValue)
+            {
+                return;
+            }
+
+            var executable = DetermineExecutable();
+            if (executable == _knownExecutable.Value)
+            {
+                // A command may raise CanExecuteChanged with the same answer as before. Stopping
+                // here spares the views a new Image each time.
+                return;
+            }
+
+            // Stored before the notifications, so a handler that sets Enabled or Command in turn
+            // is compared with the new state.
+            _knownExecutable = executable;
+            OnPropertyChanged("IsExecutable");
+            OnPropertyChanged("CaptionIcon");
         }
     }
 }
